The template update action advertises a 200 response carrying a message template, but a successful PUT always answers with an empty body. Clients that want the template in the reply have no way to ask for it. Let them opt in with the standard `Prefer: return=representation` request header, confirm in the response when it is honoured, and document this. Everyone else must keep getting the empty 200.

The `Put` action awaits `UpdateAsync` with the body and the key, then returns `Ok()` with no argument. The `SwaggerResponse` attribute for status 200 declares `MessageTemplateDto` as the response type, so the published description promises something the action never sends. A client written against that description expects a template and gets nothing. The need is for a way to get that body without disturbing callers who already live with the empty answer.

Simply returning the template every time would match the attribute, but it changes the response for every existing caller, and some may treat the empty body as normal. Dropping the type from the attribute would be honest but gives clients nothing. HTTP and OData already define a request preference for this choice, so I honour `return=representation` and leave the default alone. The 200 description then says when the body is present. The type stays declared, because it is correct for the opted-in case.

For the body I return the `messageTemplate` object that was handed to the service, once the update has completed. The present code discards whatever `UpdateAsync` yields, so I do not rely on it producing a refreshed template. The consequence is that the reply reflects the submitted object, including any changes the service makes to that instance. If the service ignores or normalises some fields without writing them back, the reply could differ from what is stored; that still has to be checked against the service. The code comment says plainly what is returned.

A `Prefer` header can carry several preferences, so I read it as a comma-separated list and trim each item. The first item starting with `return=` decides, which settles a request that contradicts itself, and the comparison ignores case. `Preference-Applied` is set only after `UpdateAsync` succeeds, so an exception from the service never leaves a confirmation behind. With `Prefer: return=representation`, the present lines give an empty 200; the new ones give a 200 with the template and `Preference-Applied: return=representation`. With `Prefer: return=minimal, return=representation`, the first item wins and the answer is the same empty 200 as today. A missing header also ends in plain `Ok()`, since no item is found and the comparison against null is false.

Tests should pin down that no header and `return=minimal` both yield the empty result without `Preference-Applied`, and that `return=representation` yields the template with it. A mixed-case value, and the preference listed after an unrelated one, should behave like the plain form. One more case should make the service throw and confirm that the response header is absent. In every successful case `UpdateAsync` should be called exactly once with the same body and key, because the preference affects only the reply and never the update itself.

@@ -6,7 +6,9 @@
  */
 namespace UiPath.Orchestrator.Web.Api.OData.Controllers;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Application;
 using Application.Attributes;
@@ -16,6 +18,7 @@
 using Application.OData;
 using DataContracts;
 using Microsoft.AspNet.OData;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
@@ -57,7 +60,7 @@
 
     [HttpPut]
     [ValidateModel]
-    [SwaggerResponse(200, Type = typeof(MessageTemplateDto))]
+    [SwaggerResponse(200, "Updated. The body holds the template only if the request sent 'Prefer: return=representation'.", Type = typeof(MessageTemplateDto))]
     [SwaggerResponse(400, "No message template was found with the given name.")]
     [UiAudit(Component = AuditComponent.MessageTemplate, Action = AuditAction.Update)]
     public async Task<IActionResult> Put([FromODataUri] string key, [FromBody] MessageTemplateDto messageTemplate)
@@ -65,6 +68,29 @@
         // The key from the OData URI and the body go to the service together. The audit attribute
         // above tags this call as an update of a message template.
         await _templatesService.UpdateAsync(messageTemplate, key);
-        return Ok();
+
+        if (!this.PrefersRepresentation())
+        {
+            return Ok();
+        }
+
+        // The reply carries the same object that was handed to the service, not a fresh read.
+        Response.Headers["Preference-Applied"] = ReturnRepresentation;
+        return Ok(messageTemplate);
+    }
+
+    private const string ReturnRepresentation = "return=representation";
+
+    /// <summary>
+    /// Tells whether the client asked for the template in the reply. When the Prefer header holds
+    /// several return preferences, the first one counts.
+    /// </summary>
+    private bool PrefersRepresentation()
+    {
+        var preference = Request.Headers.GetCommaSeparatedValues("Prefer")
+            .Select(value => value.Trim())
+            .FirstOrDefault(value => value.StartsWith("return=", StringComparison.OrdinalIgnoreCase));
+
+        return string.Equals(preference, ReturnRepresentation, StringComparison.OrdinalIgnoreCase);
     }
 }
